In the tutorial round the number draw stops as soon as a card number comes up, and it only goes on once the player taps the highlighted cell. If the player overlooks that cell, or keeps tapping others, the game gives no further help and the round appears stuck. Please make the waiting cell stand out more once it has gone untapped for a while, or after a couple of taps on other open cells. Time spent under a tutorial scene or a frozen card should not count. Both triggers should be adjustable in the inspector and possible to turn off.

The tutorial draw is a handshake. The summary at the top of the class says that GenerateToken stops whenever a card number is drawn and highlights that cell, and that DetectCellEvent restarts it once that cell is tapped. So from the moment a cell is highlighted, the whole round depends on one tap in one place. Nothing else moves the game forward.

The only signal the player gets is the colour pulse set up in TweenCell. The label tween there runs from black to white over 0.3 seconds in ping-pong style, and then cellToReset remembers the cell. The same pulse goes on for as long as the cell waits. After one second and after one minute the card looks the same, so a first-time player who has not understood the pulse learns nothing new by waiting.

Wrong taps are just as silent. In DetectCellEvent, isFill decides whether the tapped cell goes into filledCells, and when it is false the code simply carries on. A player who taps three other open cells is showing quite clearly that the highlighted one has been missed, and the present code has that information in hand and drops it. That makes two useful signs of trouble: time without a daub, and taps on the wrong open cell.

For the reminder itself I want something that adds to the colour pulse and does not replace it. A pulse in size is the natural choice, because a cell that grows and shrinks is noticed even by someone who does not read the colour change. The class already declares a tweenScale field next to tweenColor, and the scale tween can be started in the same Begin, from and style manner as the colour tweens. I considered daubing the cell automatically after a delay, but that would take away the one action the tutorial is there to teach.

I also considered registering the new tween in tweensToRemove, as is done for other pulses. That list belongs to ResetTweens, which as far as I know runs when a scene hides, and a scene may well be closing just after a cell is highlighted. The reminder has to live exactly as long as the highlight, so it belongs with ResetCell. I keep the original scale in cellScale and put it back there, together with the colours.

The timer needs some care about what counts as idle. While a tutorial scene is up the player is probably reading, and while the card is frozen the player has been told to wait. So WaitAndRemind adds Time.deltaTime only when isCurrentSceneActive and isFreeze are both false. A single WaitForSeconds would be shorter, but it would count that time as well and could set the reminder off the moment a scene closes. Wrong taps go through the same CanRemind check, so taps made during a scene or a freeze do not count either.

Take a cell showing 7 that is drawn and then left alone. Today it pulses in colour at zero seconds and does exactly the same at thirty. With daubReminderTime at 8, the idle time reaches 8 after about eight seconds and the cell also starts to pulse in size, from a scale of 1 to 1.15 and back. If a freeze of five seconds falls inside that wait, the reminder comes at about thirteen seconds.

Now take a player who taps the open cells 12 and 3 while 7 is waiting. Today both taps pass without any hint. With daubReminderTaps at 2, the first raises missedTaps to 1 and changes nothing visible, and the second raises it to 2 and starts the size pulse at once. One stray tap is easily a slip, which is why I do not react to the first. The count starts again at 0 for each highlighted cell, so slips from earlier draws do not add up.

A tap on another cell only means something while a highlighted cell is actually waiting. cellToReset alone cannot tell me that, since nothing in ResetCell clears it and it still points at the last cell after the daub. I therefore keep an explicit isDaubPending, set when TweenCell highlights a cell and cleared when the cell is reset. Tapping around between draws is then never taken for a mistake.

Both triggers can lead to the same reminder, so it must not start twice. If it did, the second start could read the scale in mid-pulse and keep that as the original size, and the cell would stay slightly too large after the daub. CanRemind is false once isReminderShown is set, and the tap path stops the waiting coroutine before it shows the reminder. The original scale is thus read once, while the cell is still at rest.

Teardown matters as much as the start. ResetCell calls StopDaubReminder before it looks at its argument, so the wait ends even when no cell is passed. Initialize calls it too, because its job is to return all round state to its starting values and the pending flag is part of that state. StopDaubReminder can be called when nothing is waiting: it only touches the scale when a reminder was shown and the cell still exists.

The settings are public fields beside the blink values, which is where this component keeps its inspector timings. Components that are already saved take the initial values, so the reminder is on by default with 8 seconds, 2 taps and a factor of 1.15. A value of 0 or less switches off the matching trigger, and with both at 0 the cell behaves as it does today. The two are independent, so somebody can keep the tap trigger and drop the timer.

Nothing changes for other parts of the program. They reach this class mainly through IsActive, ShowNextScene, HideCurrentScene, DisableTutorial and the default balances, and none of those names or signatures is touched. What counts as a daub stays the same as well, because the reminder only observes the branch where isFill is false. ScreenHandler still receives the wrong tap afterwards just as before.

A play-mode test should pin down a few things. A cell left alone for less than daubReminderTime keeps its scale, and one left for longer starts to pulse. Time with a scene open does not move it closer. Two wrong taps bring the reminder early, while one does not, and neither do two taps made when no cell is waiting. After the daub, the cell's localScale equals the value it had before the reminder, which is the check most likely to catch a later mistake. With both triggers at 0, the scale never changes.

@@ -5,8 +5,9 @@
  * one. The round goes from the purchase screen to a countdown and then to ShowInGameScreen, which
  * builds a fixed card and draw order and starts two coroutines. GenerateToken stops whenever a
  * card number is drawn and highlights that cell. DetectCellEvent restarts it once that cell is
- * tapped, until the last winning number allows Bingo and GameOver. DisableTutorial tears
- * everything down and ends with Initialize.
+ * tapped, until the last winning number allows Bingo and GameOver. While a cell is waiting,
+ * WaitAndRemind and CountMissedTap make it pulse in size if the player seems to have missed it.
+ * DisableTutorial tears everything down and ends with Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
     public float tokenWaitTime = 5;
     public float blinkWaitTime = 0.2f;
     public float blinkInterval = 2;
+    /// <summary>
+    /// Seconds a highlighted cell may stay untapped before it also pulses in size. Time under a
+    /// tutorial scene or a frozen card is not counted; 0 or less turns this trigger off.
+    /// </summary>
+    public float daubReminderTime = 8;
+    /// <summary>
+    /// Taps on other open cells that bring the same reminder at once; 0 or less turns this trigger
+    /// off.
+    /// </summary>
+    public int daubReminderTaps = 2;
+    /// <summary>
+    /// Largest size of the reminder pulse, as a factor of the cell's own scale.
+    /// </summary>
+    public float daubReminderScale = 1.15f;
 
     /// <summary>
     /// Panels that already existed get their depth raised and later lowered again; panels added by
@@ -66,6 +81,23 @@
     /// Cell highlighted by TweenCell; only a tap on this cell counts as a daub.
     /// </summary>
     private GameObject cellToReset;
+    /// <summary>
+    /// Scale of cellToReset before the reminder pulse, restored by StopDaubReminder.
+    /// </summary>
+    private Vector3 cellScale;
+    /// <summary>
+    /// True from the highlight until the cell is reset. cellToReset cannot tell this, because it
+    /// keeps pointing at the last cell after the daub.
+    /// </summary>
+    private bool isDaubPending = false;
+    /// <summary>
+    /// Set while the waiting cell pulses in size, so the reminder never starts twice.
+    /// </summary>
+    private bool isReminderShown = false;
+    /// <summary>
+    /// Taps on other open cells since the current cell was highlighted.
+    /// </summary>
+    private int missedTaps;
 
     private TweenScale tweenScale;
     private TweenAlpha tweenAlpha;
@@ -170,6 +202,7 @@
         instance.isFreeze = false;
         instance.isComplete = false;
         instance.powerPlayCount = 0;
+        instance.StopDaubReminder();
 
         instance.coinCount = 0;
         instance.keyCount = 0;
@@ -719,6 +752,11 @@
                         {
                             filledCells.Add(hit);
                             isFill = false;
+                        }
+                        else
+                        {
+                            // An open cell other than the highlighted one was tapped.
+                            CountMissedTap();
                         }
 
                         // The type is reset to NONE so the tapped cell does not get a type left
@@ -848,15 +886,19 @@
             tweenColor.from = Color.black;
             tweenColor.style = UITweener.Style.PingPong;
             cellToReset = hit;
-        }
-    }
-
-    /// <summary>
-    /// Disables the colour tweens and restores the white background and black label. A null
-    /// argument does nothing, which covers DisableTutorial when no cell is highlighted.
+            StartDaubReminder();
+        }
+    }
+
+    /// <summary>
+    /// Ends the daub reminder, disables the colour tweens and restores the white background and
+    /// black label. A null argument changes no colours, which covers DisableTutorial when no cell
+    /// is highlighted.
     /// </summary>
     private void ResetCell(GameObject go)
     {
+        StopDaubReminder();
+
         if (go != null)
         {
             tweenColor = go.GetComponent<TweenColor>();
@@ -1034,6 +1076,91 @@
         HideScene();
     }
 
+    #region Daub Reminder
+    /// <summary>
+    /// Begins the wait for a tap on the cell that TweenCell has just highlighted. Missed taps are
+    /// counted from 0 for every cell.
+    /// </summary>
+    private void StartDaubReminder()
+    {
+        isDaubPending = true;
+        missedTaps = 0;
+        StopCoroutine("WaitAndRemind");
+        if (daubReminderTime > 0)
+            StartCoroutine("WaitAndRemind");
+    }
+
+    /// <summary>
+    /// Ends the wait and returns a cell that pulses in size to its own scale. It may be called
+    /// when no cell is waiting.
+    /// </summary>
+    private void StopDaubReminder()
+    {
+        StopCoroutine("WaitAndRemind");
+        isDaubPending = false;
+        missedTaps = 0;
+
+        if (isReminderShown && cellToReset != null)
+        {
+            tweenScale.enabled = false;
+            cellToReset.transform.localScale = cellScale;
+        }
+        isReminderShown = false;
+    }
+
+    /// <summary>
+    /// A player who is reading a scene or has a frozen card is not treated as having missed the
+    /// cell.
+    /// </summary>
+    private bool CanRemind()
+    {
+        return isDaubPending && !isReminderShown && !isCurrentSceneActive && !isFreeze;
+    }
+
+    /// <summary>
+    /// Adds up the idle time frame by frame, so that scenes and freezes only pause the count.
+    /// </summary>
+    IEnumerator WaitAndRemind()
+    {
+        float idleTime = 0;
+        while (idleTime < daubReminderTime)
+        {
+            yield return null;
+            if (CanRemind())
+                idleTime += Time.deltaTime;
+        }
+        ShowDaubReminder();
+    }
+
+    /// <summary>
+    /// Shows the reminder without further waiting once daubReminderTaps wrong taps were made.
+    /// </summary>
+    private void CountMissedTap()
+    {
+        if (daubReminderTaps <= 0 || !CanRemind())
+            return;
+
+        missedTaps++;
+        if (missedTaps >= daubReminderTaps)
+        {
+            StopCoroutine("WaitAndRemind");
+            ShowDaubReminder();
+        }
+    }
+
+    /// <summary>
+    /// Adds a size pulse to the colour pulse that TweenCell has already started.
+    /// </summary>
+    private void ShowDaubReminder()
+    {
+        isReminderShown = true;
+        cellScale = cellToReset.transform.localScale;
+        tweenScale = TweenScale.Begin(cellToReset, .3f, cellScale * daubReminderScale);
+        tweenScale.from = cellScale;
+        tweenScale.style = UITweener.Style.PingPong;
+    }
+    #endregion
+
     #region Blink
     /// <summary>
     /// Restarts blinking so that only one WaitAndBlink runs at a time.
